The candidate hero list used before a battle has no ordering of its own. It comes out in whatever order the player's heroes are stored, and a hero put back from the formation always lands at the end, so a large roster is hard to scan and keeps shuffling. Let a screen choose to have the candidates ordered by hero type or by hero id, with the order held when a hero is returned or the list is rebuilt. Switching the order should notify listeners. Unless a screen asks for it, today's order must stay exactly as it is.

The candidate list is a plain `List<long>` of dbIds, and nothing in the model has an opinion about its order. When the list is rebuilt, each accepted hero goes through `newList.Add(entry.Key)`, so the result follows the order in which the entries are walked. When a single hero comes back, `AddOneHero` does `_curSelectHeroList.Add(dbId)`, which always means the last position. Neither path orders by the hero's type or id.

That matters because panels show the list by position. `ToSaveDefendMatrix_SelectHerosPanel` walks `_curSelectHeroList` by index, and `ReadyFightScene_DragHeroGrid` calls `AddOneHero` with a dbId taken from the saved formation grid. Trying out a formation therefore probably means many small moves out and back, and every move back sends a hero to the end. With a long roster the player loses track of where anyone is.

I could sort in each panel instead, but then every screen needs its own comparison and its own insertion rule, and two screens sharing the model could disagree. The model owns both the rebuild and the single add, so it is the one place where an order can be established and then kept. The choice belongs beside the lists as a small enum with a read-only property and one method to change it.

The default has to be no ordering. Existing callers never ask for one, and under `None` the insert index is simply `_curSelectHeroList.Count`, so `Insert` does exactly what `Add` does now. The rebuild calls the sort helper, but that helper returns at once under `None`. Anyone who ignores the option gets the same list contents in the same sequence.

Take three heroes: dbId 501 with hero id 10 and type 2, dbId 502 with hero id 12 and type 1, and dbId 503 with hero id 25 and type 1. If the stored entries come in that sequence, the present rebuild gives 501, 502, 503. If the list currently holds 501 and 503 and hero 502 comes back, the present `AddOneHero` gives 501, 503, 502.

With the order set to `ByType`, the rebuild gives 502, 503, 501: the two type 1 heroes come first, and the tie between them is settled by hero id, 12 before 25. With 503 and 501 in the list and 502 coming back, the scan compares 503 against 502, finds equal types and a larger hero id, and returns index 0, so the list is again 502, 503, 501. With `ByHeroId` the same heroes read 501, 502, 503, and 502 slots between the other two.

Ties need a firm rule because `List.Sort` is not stable. A player may own two copies of the same hero, which share both type and hero id, so the comparison finishes on dbId. That makes the result deterministic for distinct heroes, and it means inserting one hero at a time agrees with sorting the whole list in one go.

The comparison needs each hero's type. `HeroInfo` holds dbId and heroId as plain fields, while its config record comes from the computed `vo` getter, which probably costs a lookup on each read. A sort compares many pairs, so I would rather not go through that getter there. The rebuild already has the config record at hand as `soul`, so I store `soul.type` on the entry in a field of its own and compare that.

The weak spot of that field is an entry put into `_curSelectHeroInfosList` by some other code, which would carry 0 and sort ahead of any positive type. `dragHeroPool` constructs a `HeroInfo` itself, though probably for its own display and not for this dictionary. That still has to be checked. The comment on the field says who fills it in.

A dbId can also reach `AddOneHero` with no entry in the dictionary at all, for instance a hero whose type the current filter leaves out. Today such a call just appends, and it must not start throwing once an order is on. The comparison uses `TryGetValue` and puts unknown heroes after all known ones, ordered by dbId among themselves. So an unknown 900 goes to the end, and a known 503 arriving later lands before it.

In the rebuild the sort has to come after both collections are assigned, since the comparison reads `_curSelectHeroInfosList`; sorting earlier would judge the new ids against the old entries. The rebuild still raises no signal. An explicit change of order is different, because a panel already on screen has to redraw, so `SetHeroSortOrder` raises `sortHeroDataSignal` with the new order once the list is in its new sequence. It sorts in place, so any code holding the list object sees the result. Asking for the order already in force does nothing.

Going back to `None` cannot restore the earlier sequence, because the model does not record it. I leave the list as it stands, still raise the signal so a sort button can update itself, and let the next rebuild bring back the stored order. Keeping a second, unsorted copy only to undo a sort would be more state to hold in step than it is worth. The setting is an instance field, so the separate `ReadyFightModel` that `MainUI` creates starts out unsorted as well.

There is one limit on the panel side. `HeroShipListPanel` listens to `addHeroDataSignal`, which passes only the dbId, and its handler probably appends the new cell to its own view. The insertion happens before the signal fires, so a listener can find the position with `IndexOf` on the list. I keep the signal's signature so existing subscribers compile unchanged; a panel that turns ordering on has to check how it places the new cell.

A test should first pin the default: adds go to the end and a rebuild keeps the stored sequence. Then, for both orders, it should check the rebuild, a hero put back in the middle, two copies of one hero, and an unknown dbId staying last. It should also confirm that changing the order raises the signal once after the list is sorted, that repeating the same order raises nothing, and that returning to `None` leaves the current sequence alone until the next rebuild.

@@ -2,7 +2,8 @@
  * Singleton that holds the pre-battle setup: the battle type and per-mode ids, the enemy
  * formation, and the candidate hero and mothership dbId lists with callbacks fired on single adds
  * and removes. SetSelectHeroList and SetSelectMotherShipList rebuild those lists from the player's
- * heroes and ships and fire no callbacks.
+ * heroes and ships and fire no callbacks. The hero candidates can optionally be kept sorted:
+ * SetHeroSortOrder re-sorts them in place and fires sortHeroDataSignal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,11 +89,37 @@
 
 	public List<int> allowedSoulTypes = null;//允许出现的魂类型
 
+	/// <summary>
+	/// 候选英雄的排序方式
+	/// </summary>
+	public enum HeroSortOrder
+	{
+		None,//不排序
+		ByType,//按类型排序,同类型按英雄id
+		ByHeroId//按英雄id排序
+	}
+
+	private HeroSortOrder _heroSortOrder = HeroSortOrder.None;
+	/// <summary>
+	/// None appends every added hero at the end; any other value keeps _curSelectHeroList sorted.
+	/// Change it through SetHeroSortOrder.
+	/// </summary>
+	public HeroSortOrder heroSortOrder{
+		get{
+			return _heroSortOrder;
+		}
+	}
+	public Callback<HeroSortOrder> sortHeroDataSignal;//更新英雄排序信号
+
 	public class HeroInfo
 	{
 		public long dbId;
 		public int heroId;
 		public int quality = 0;
+		/// <summary>
+		/// Config type used for sorting, filled in by SetSelectHeroList.
+		/// </summary>
+		public int sortType = 0;
 
 		public ConfigHeroVo vo{
 			get{ 
@@ -134,7 +161,8 @@
 	}
 	public void AddOneHero(long dbId)
 	{
-		_curSelectHeroList.Add(dbId);
+		// The list is updated before the signal, so a listener can look up the new position.
+		_curSelectHeroList.Insert(GetHeroInsertIndex(dbId), dbId);
 		if(addHeroDataSignal!=null){addHeroDataSignal(dbId);}
 	}
 	public void RemoveOneMotherShip(long dbId)
@@ -168,12 +196,82 @@
                 HeroInfo tempInfo = new HeroInfo();
                 tempInfo.dbId = entry.Key;
                 tempInfo.heroId = entry.Value.soulId;
+                tempInfo.sortType = soul.type;
 
                 selectHeroList.Add(entry.Key, tempInfo);
             }
         }
         _curSelectHeroList = newList;
         _curSelectHeroInfosList = selectHeroList;
+        // CompareHero reads the infos, so sort only after both collections are replaced.
+        SortSelectHeroList();
+    }
+
+    /// <summary>
+    /// Changes the order of the hero candidates, re-sorts the current list in place and fires
+    /// sortHeroDataSignal. None leaves the list as it stands until the next SetSelectHeroList.
+    /// </summary>
+    public void SetHeroSortOrder(HeroSortOrder order)
+    {
+        if (order == _heroSortOrder)
+        {
+            return;
+        }
+        _heroSortOrder = order;
+        SortSelectHeroList();
+        if (sortHeroDataSignal != null) { sortHeroDataSignal(order); }
+    }
+
+    private void SortSelectHeroList()
+    {
+        if (_heroSortOrder == HeroSortOrder.None)
+        {
+            return;
+        }
+        _curSelectHeroList.Sort(CompareHero);
+    }
+
+    private int GetHeroInsertIndex(long dbId)
+    {
+        if (_heroSortOrder != HeroSortOrder.None)
+        {
+            for (int i = 0; i < _curSelectHeroList.Count; i++)
+            {
+                if (CompareHero(_curSelectHeroList[i], dbId) > 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return _curSelectHeroList.Count;
+    }
+
+    /// <summary>
+    /// Ties end on dbId, because List.Sort is not stable. Heroes without an entry in
+    /// _curSelectHeroInfosList go last.
+    /// </summary>
+    private int CompareHero(long a, long b)
+    {
+        HeroInfo infoA;
+        HeroInfo infoB;
+        bool hasA = _curSelectHeroInfosList.TryGetValue(a, out infoA);
+        bool hasB = _curSelectHeroInfosList.TryGetValue(b, out infoB);
+        if (hasA != hasB)
+        {
+            return hasA ? -1 : 1;
+        }
+        if (hasA)
+        {
+            if (_heroSortOrder == HeroSortOrder.ByType && infoA.sortType != infoB.sortType)
+            {
+                return infoA.sortType.CompareTo(infoB.sortType);
+            }
+            if (infoA.heroId != infoB.heroId)
+            {
+                return infoA.heroId.CompareTo(infoB.heroId);
+            }
+        }
+        return a.CompareTo(b);
     }
 
     public void SetSelectMotherShipList()
